Deleting a field spells out the same delete sequence twice, once for its permission rows and once for the field row. The two copies have already drifted: the first database command is never disposed, while the second is. Field deletion should state that sequence once and release every command it creates. The SQL, bound values, order, debug logging and error behaviour should stay as they are.

The body of the field deletion builds a DELETE on GeoFieldPermission.sqlTable, binds P_GUID to pGeoField.GUID, logs it when debug is enabled and executes it. It then does all of that again for GeoField.sqlTable. Only the table and the column in the WHERE clause differ. Because pCommand is simply reassigned between the two halves, the first command never gets a Dispose call, whereas the second gets one and is then set to null. That is a typical slip when a block is copied, and the repetition makes it easy to overlook.

I move the shared sequence into a private method, DeleteRowsByColumn, which takes the table, the column and the GUID. I could just insert the missing Dispose, but that leaves two copies that can drift again. Looping over table and column pairs inside the deletion would also work, but it hides the fact that permissions must go before the field, and two named calls in sequence show that order plainly. The method stays private because only this class needs it, so connectors that derive from GeoSQLConnector, such as SQLiteConnector, see no new member.

The new method must not open a savepoint of its own. Both statements belong to the single DeleteGeoField savepoint, and a nested one would alter what the database receives. It catches nothing either, so an OleDbException from either statement still reaches the caller, where the rollback and the rethrow as a GeoException belong. The comment at the top says every method opens a named savepoint, which the helper would make untrue, so I narrow that sentence to overrides. The helper's own summary says that savepoint and error handling are left to the caller.

Take a field whose GUID is "F1". Today the first statement removes rows where GeoFieldPermission.sqlFieldGUID equals "F1", and its command is left undisposed. The second removes the row where GeoObject.sqlGUID equals "F1", and its command is disposed. With the helper, the same two statements run in the same order with "F1" bound to P_GUID each time, and both commands are disposed. For a field without permissions the first statement matches nothing and the second still runs, because neither form looks at the affected-row count. If ExecuteNonQuery throws, Dispose is skipped for that command, just as it is now; I leave that alone, since the aim is one consistent normal path.

A test should delete a field that has two permission rows alongside another field with its own permission, then check that only the first field's rows are gone and that the object ends up Unsaved and Destroyed. With a recording command, it should also pin down that two statements are issued, permissions first, each with a single P_GUID parameter, and that both commands are disposed. A failure in the second statement is worth covering too, to confirm that the permission rows come back through the DeleteGeoField savepoint.

@@ -1,7 +1,7 @@
 /*
  * Adds and removes link rows and deletes entities for the abstract GeoSQLConnector. It covers role
  * access flags, map links of projects and templates, and groups, fields, log entries, layers, map
- * views, base maps and four kinds of permission. Every method opens a named savepoint, builds SQL
+ * views, base maps and four kinds of permission. Every override opens a named savepoint, builds SQL
  * from the entity classes' table and column constants with bound parameters whose names start with
  * "P_", runs each statement with ExecuteNonQuery and releases the savepoint. An OleDbException
  * rolls back to that savepoint and is rethrown as a GeoException with a method-specific code and
@@ -401,21 +401,8 @@
 				this.CreateSavePoint("DeleteGeoField");
 
 				// Permission rows go first so none is left referring to the removed field.
-				IDbCommand pCommand = this.CreateIDBCommand("DELETE FROM " + GeoFieldPermission.sqlTable +" WHERE " + GeoFieldPermission.sqlFieldGUID +
-					"=" + this.GetParameterBindingName("P_GUID"));
-				pCommand.Parameters.Add(this.CreateIDBParameter("P_GUID", System.Data.OleDb.OleDbType.VarChar, Globals.sqlUUID_LengthString, pGeoField.GUID));
-				if (logger.IsDebugEnabled){this.LogOLEDBDebug(ref pCommand);}
-				pCommand.ExecuteNonQuery();
-
-				// The second command reuses the parameter name "P_GUID". It is a new command, so
-				// the name does not clash with the first one.
-				pCommand = this.CreateIDBCommand("DELETE FROM " + GeoField.sqlTable +" WHERE " + GeoObject.sqlGUID +
-					"=" + this.GetParameterBindingName("P_GUID"));
-				pCommand.Parameters.Add(this.CreateIDBParameter("P_GUID", System.Data.OleDb.OleDbType.VarChar, Globals.sqlUUID_LengthString, pGeoField.GUID));
-				if (logger.IsDebugEnabled){this.LogOLEDBDebug(ref pCommand);}
-				pCommand.ExecuteNonQuery();
-				pCommand.Dispose();
-				pCommand = null;
+				this.DeleteRowsByColumn(GeoFieldPermission.sqlTable, GeoFieldPermission.sqlFieldGUID, pGeoField.GUID);
+				this.DeleteRowsByColumn(GeoField.sqlTable, GeoObject.sqlGUID, pGeoField.GUID);
 			
 				this.ReleaseSavePoint("DeleteGeoField");
 
@@ -435,6 +422,21 @@
 			pGeoField.State=GeoObject.GeoObjectState.Destroyed;
 
 			if (logger.IsInfoEnabled) {logger.Info("End Delete:GeoField");}
+		}
+
+		/// <summary>
+		/// Deletes every row of a table whose given column holds the given GUID. It opens no
+		/// savepoint and catches nothing; the calling method owns the savepoint and the error
+		/// handling.
+		/// </summary>
+		private void DeleteRowsByColumn(string pTable, string pColumn, string pGUID)
+		{
+			IDbCommand pCommand = this.CreateIDBCommand("DELETE FROM " + pTable + " WHERE " + pColumn +
+				"=" + this.GetParameterBindingName("P_GUID"));
+			pCommand.Parameters.Add(this.CreateIDBParameter("P_GUID", System.Data.OleDb.OleDbType.VarChar, Globals.sqlUUID_LengthString, pGUID));
+			if (logger.IsDebugEnabled){this.LogOLEDBDebug(ref pCommand);}
+			pCommand.ExecuteNonQuery();
+			pCommand.Dispose();
 		}
 
 		/// <summary>
